In the field setting frame, a CA address that is being filled in is lost as soon as the user looks at another choice. Switching the address kind away from CA and back leaves the CA kind selected above an empty box. Switching between two CA kinds always starts with a blank address. While one address is being edited, the frame should bring back what was entered for each CA kind when the user returns to it. Picking the CA kind already shown should still start it over. Opening another address must start clean, and saved settings must stay as they are.

The loss starts in AddressKindComboboxChange. When the selected index is anything other than 4, it sets FCaAddrFrame to null and destroys everything in CaScrollBox. That is right in itself, because a provider frame should not outlive a change of kind. But nothing reads the entered address first, and the handler has no counterpart for index 4, so coming back to CA builds nothing.

The second loss is in CaKindComboBoxChange. It drops the current frame, asks the chosen factory for a new one and always calls Init with the factory's NewAddress(). Trying a second CA kind and returning to the first therefore gives a blank address, even if the first one was fully filled in or came from the address being edited.

Two examples show it. Say an address A is open under CA kind index 0. If the user picks Q and then CA again, the present lines leave FCaAddrFrame null and the box empty, while CaKindComboBox still shows index 0. If instead the user picks index 1 and then index 0, the present lines give a frame for index 0 that holds a fresh address rather than A.

With the new lines, leaving CA first stores the frame's address under index 0, and returning rebuilds the frame for index 0 and calls Init with that stored address. Going from index 0 to 1 and back does the same through CaKindComboBoxChange, and the entry made under index 1 is also kept in case the user goes there again.

The simplest alternative is to stop destroying the sub-frame when the kind changes and just let the page hide it. That would solve only the first case, since two CA kinds share one scroll box, and it would reverse a deliberate choice in the handler. Keeping the address and rebuilding the frame covers both cases and leaves frame lifetimes as they are.

Another option is the CAKind and CAData settings, which already carry a CA address as XML between sessions. I don't want to use them here. Writing them on every switch would record entries the user has not accepted, and they hold a single address, not one per kind. The drafts stay in memory, in a Hashtable keyed by the combo index. The index is a safe key because the combo is filled in manager order and already selects the factory.

The frame also has to know which kind the current sub-frame belongs to. By the time CaKindComboBoxChange runs, the combo already shows the new choice, so its ItemIndex can't be used to file the old address. FCaFrameIndex records the index when a frame is built and goes back to -1 when the frame is dropped. Dropping now happens in one helper, so the interface reference, the index and the scroll box are reset together.

Running the handler for the kind already on screen gives a fresh address today, and once the other switches keep drafts, that is the only visible way to start over. If I stored a draft there too, that way would vanish. So when the picked index equals FCaFrameIndex, the draft is discarded and NewAddress() is used as before. A return from another address kind doesn't fall into this branch: it goes straight to BuildCaFrame, and the index was reset when the frame was dropped.

InitFrame needs care because it calls both handlers itself. Drafts belong to one address, so they are cleared there, and FCaFrameIndex is set to -1 so that a frame left from an earlier use is never stored as a draft of the new address. The CA combo also has to be emptied before AddressKindComboboxChange runs rather than after it. Otherwise an old selection could make the handler rebuild a frame for a kind the new address doesn't have.

Reading FCaAddrFrame.Address in the middle of an edit is new, and a provider may well raise if its fields are half filled. Letting that escape from CaKindComboBoxChange would leave the combo on the new kind with the old frame still below it. So the read is guarded, in the same way InitFrame already swallows a failure to rebuild the saved CA data. To make the fallback useful, InitFrame records the address it loads as the first draft, both for a CA address passed in and for one restored from CAData. If the read fails, the user gets back the address last recorded for that kind, or a blank one if there is none.

One point still has to be checked against the provider frames: whether reading Address writes the fields into the same object that Init received. If it does, switching kinds and then cancelling the dialog could leave the caller's address altered. Copying through XML at the time of the switch would not help, since the read itself would be the write. I would settle this in the providers and not change what InitFrame hands to them.

Some cases must stay quiet. With a CA address that no listed factory matches, the combo stays at -1, BuildCaFrame does nothing, and GetData goes on keeping the existing address. A factory that returns no frame still leaves FCaAddrFrame null. A kind that has never been shown has no draft, so it opens with a new address just as it does now.

Callers need no change. One form passes an address and a treat-as-label flag to InitFrame and gets both back through GetData, and those signatures stay as they are. What such a caller can notice is that after a detour the accepted address comes from a rebuilt sub-frame holding the entered values, where before there was no sub-frame or a blank one.

Tests should use two stub factories whose frames hand back the address they hold. They should pin down the round trip from CA to Q and back, the round trip between index 0 and index 1, and the fresh address when index 0 is picked while already shown. Two more are worth having: a second InitFrame that sees no draft from the first, and a stub whose Address raises, where the switch must still succeed and the return must show the loaded address.

@@ -4,6 +4,8 @@
  * second combo lists the factories of the TCyveviaAddressManager singleton, and the chosen factory
  * supplies a sub-frame that is placed in CaScrollBox and driven through IAddressFrame. History
  * lists and the last choices live in the "FieldSettings" section of a registry-backed ini file.
+ * While one address is edited, the entries made for each CA kind are kept in memory as drafts, so
+ * that changing the kind and coming back does not lose them; InitFrame discards all drafts.
  * Callers run InitFrame first, then ValidateFrame before accepting, then GetData, which saves the
  * kind and CA settings that a later InitFrame without an address reads back.
  */
@@ -56,6 +58,16 @@
         /// has been emptied or the factory returned no frame.
         /// </summary>
         internal AddressFrameInterfaceUnit.IAddressFrame FCaAddrFrame;
+        /// <summary>
+        /// CaKindComboBox index that the current sub-frame was built for, or -1 without a sub-frame.
+        /// The combo itself already shows the new choice when its change handler runs.
+        /// </summary>
+        internal int FCaFrameIndex = -1;
+        /// <summary>
+        /// Last known CA address per CaKindComboBox index, for the address being edited. The drafts
+        /// live in memory only and are never written to the settings store.
+        /// </summary>
+        internal System.Collections.Hashtable FCaDrafts = new System.Collections.Hashtable();
         public void AddressKindComboboxChange(System.Object Sender) {
             // The item index is cast through a byte to the kind, so the combo items must follow
             // the enum order.
@@ -82,8 +94,14 @@
             // Any selection other than index 4 drops the CA sub-frame and destroys everything in
             // CaScrollBox, so a provider frame does not outlive a change of kind.
             if (AddressKindComboBox.ItemIndex != 4) {
-                FCaAddrFrame = null;
-                CaScrollBox.DestroyComponents();
+                // The entered address is kept as a draft before its frame goes away.
+                StoreCaDraft();
+                DropCaFrame();
+            }
+            else if (FCaAddrFrame == null) {
+                // Back on CA: the frame of the CA kind that is still selected is built again and
+                // shows its draft. Without a selected CA kind nothing is built.
+                BuildCaFrame();
             }
         }
         public void LoadHistory(System.Object Sender, Borland.Vcl.TStrings History) {
@@ -103,11 +121,51 @@
             // Nothing happens when no item is selected, so a caption that InitFrame cannot match
             // builds no frame.
             if (CaKindComboBox.ItemIndex > -1) {
-                FCaAddrFrame = null;
-                CaScrollBox.DestroyComponents();
+                // Picking the kind that is already shown starts it over with a fresh address; any
+                // other choice keeps the entries of the frame that is being replaced.
+                if (CaKindComboBox.ItemIndex == FCaFrameIndex) {
+                    FCaDrafts.Remove(FCaFrameIndex);
+                }
+                else {
+                    StoreCaDraft();
+                }
+                DropCaFrame();
+                BuildCaFrame();
+            }
+        }
+        /// <summary>
+        /// Keeps the address of the current sub-frame as the draft of its CA kind. Without a
+        /// sub-frame, or with one left from before the last InitFrame, it does nothing.
+        /// </summary>
+        private void StoreCaDraft() {
+            if (FCaAddrFrame != null && FCaFrameIndex > -1) {
+                // A half-filled frame may fail to deliver its address. That must not block the
+                // change of kind, so the draft recorded earlier, if any, stays in place.
+                try {
+                    FCaDrafts[FCaFrameIndex] = FCaAddrFrame.Address;
+                }
+                catch (Exception) {
+                }
+            }
+        }
+        /// <summary>
+        /// Empties CaScrollBox and forgets the sub-frame that was in it.
+        /// </summary>
+        private void DropCaFrame() {
+            FCaAddrFrame = null;
+            FCaFrameIndex = -1;
+            CaScrollBox.DestroyComponents();
+        }
+        /// <summary>
+        /// Builds the sub-frame of the selected CA kind in the emptied CaScrollBox and fills it with
+        /// the draft of that kind, or with a fresh address when there is no draft.
+        /// </summary>
+        private void BuildCaFrame() {
+            int KindIndex = CaKindComboBox.ItemIndex;
+            if (KindIndex > -1) {
                 // InitFrame fills the combo in manager order, so the combo index selects the
                 // matching factory.
-                TCyveviaAddressFactory CyveviaAddressFactory = TCyveviaAddressManager.GetInstance()[CaKindComboBox.ItemIndex];
+                TCyveviaAddressFactory CyveviaAddressFactory = TCyveviaAddressManager.GetInstance()[KindIndex];
                 Borland.Vcl.TFrame AddressFrame = CyveviaAddressFactory.GetAddressFrame(CaScrollBox);
                 // A factory may return no frame. FCaAddrFrame then stays null, and GetData keeps
                 // the existing CA address.
@@ -116,9 +174,16 @@
                     object AddressFrameIntf;
                     Borland.Vcl.Units.SysUtils.Supports(AddressFrame, typeof(AddressFrameInterfaceUnit.IAddressFrame).TypeHandle, out AddressFrameIntf);
                     FCaAddrFrame = AddressFrameIntf as AddressFrameInterfaceUnit.IAddressFrame;
-                    // The new frame starts with a fresh address from the same factory, which
-                    // InitFrame may replace afterwards.
-                    FCaAddrFrame.Init(CyveviaAddressFactory.NewAddress(), false);
+                    // InitFrame has no drafts yet when it gets here, so its frame starts with a
+                    // fresh address, which it may replace afterwards.
+                    ICyveviaAddress Draft = FCaDrafts[KindIndex] as ICyveviaAddress;
+                    if (Draft != null) {
+                        FCaAddrFrame.Init(Draft, false);
+                    }
+                    else {
+                        FCaAddrFrame.Init(CyveviaAddressFactory.NewAddress(), false);
+                    }
+                    FCaFrameIndex = KindIndex;
                 }
             }
         }
@@ -216,10 +281,16 @@
                         }
                     }
                 }
+                // Drafts belong to the address edited before, so they are discarded, and a frame
+                // left from then must not be stored as a draft of the new address.
+                FCaDrafts.Clear();
+                FCaFrameIndex = -1;
+                // The CA combo is emptied before the handler runs, so that an old selection does
+                // not make the handler build a frame.
+                CaKindComboBox.Clear();
                 // Setting ItemIndex from code does not raise OnChange, so the handler is called
-                // here to sync the page and drop any CA frame.
+                // here to sync the page and, for kinds other than CA, drop any CA frame.
                 AddressKindComboboxChange(null);
-                CaKindComboBox.Clear();
                 // The CA combo is refilled in manager order so its indexes line up with the
                 // factories.
                 for (int i = 0; i < CyveviaAddressManager.Count; i++) {
@@ -236,8 +307,11 @@
                     // Builds the provider frame for the matched kind; the stored CA address then
                     // replaces the fresh one the frame started with.
                     CaKindComboBoxChange(null);
-                    if (FCaAddrFrame != null)
+                    if (FCaAddrFrame != null) {
                         FCaAddrFrame.Init(aXMLAddress.CaAddress, false);
+                        // The loaded address is the first draft of its kind.
+                        FCaDrafts[FCaFrameIndex] = aXMLAddress.CaAddress;
+                    }
                 }
                 else if (AddressKindComboBox.ItemIndex == 4) {
                     // Restores the last CA kind by its caption. A caption that is no longer listed
@@ -250,6 +324,7 @@
                         if (FCaAddrFrame != null) {
                             ICyveviaAddress CyveviaAddress = CyveviaAddressManager.GetAddress(FSettings.ReadString("FieldSettings", "CAData", ""));
                             FCaAddrFrame.Init(CyveviaAddress, false);
+                            FCaDrafts[FCaFrameIndex] = CyveviaAddress;
                         }
                     }
                     catch (Exception) {
